The mount dialog asks the remote mount manager for its agents only once, when it opens. If an agent starts after that, or a drive is attached or removed on an agent, the only way to see the change is to close the dialog and open it again. Reopening also loses the agent, the logical or physical choice, and the drive the user had picked, and falls back to the first agent and its first drive. The dialog should offer a refresh, from a button and from F5. It should query the agents and drives again, keep the current agent and drive selected while they are still reported, and never leave a stale drive list behind.

Today the agent list is filled in DiscMountForm_Load, and only there. It clears cbAgents and runs _mountManager.QueryHost behind a "Read host..." wait form. Each host found arrives through HostFoundDelegateFunc, which uses Invoke so that HostFoundDelegateFuncInv adds a HostInfo on the UI thread. After Wait returns, the first agent is selected. That selection raises SelectedIndexChanged, and cbAgents_SelectedIndexChanged calls ReadDisk. ReadDisk clears cbSource, queries the logical or physical drives of the selected agent's _id, and selects the first drive. Nothing else in the form calls QueryHost. A host that appears after the form loads stays invisible until the dialog is closed and shown again.

Drives fare a little better, because changing the agent or flipping the radio buttons re-reads them. That only works as a side effect of changing the selection, though, and there is no way to re-read the same agent in the same mode. Both read paths also always land on item 0. A refresh built from those steps would throw away the user's choice every time.

Take an example. The manager reports "srv1" with id 3 and "srv2" with id 4. The user picks srv2 in logical mode, and its drives are "C:" and "D:". The user selects "D:", then plugs in a disk on srv2 and wants to see it. Right now the user must cancel and reopen the dialog. The new load selects srv1 and then the first drive on srv1, so the user has to pick srv2 and "D:" again. With the change, pressing Refresh or F5 queries the hosts again and finds srv2 by name. It reads srv2's logical drives once and selects "D:" again if srv2 still reports it. If srv2 has gone, srv1 is selected along with its first drive, which is what a fresh load would give.

I move the body of the load handler into a method that takes the agent name and the drive name to keep. Load calls it with null for both. Load still clears and refills the combo box behind the same wait form with the same text, and an empty result still leaves the agent combo empty. The refresh button handler reads the names of the current HostInfo and SourceInfo, or null where nothing is selected, and passes them to that method. F5 goes through a KeyDown handler that calls btRefresh.PerformClick. That way the exception handling SafeEventHandler gives the click also covers the key, and the refresh logic does not exist in two places. For the form to see F5 while the list box or combo box has focus, KeyPreview has to be set.

Selecting the kept agent programmatically raises SelectedIndexChanged, just as the load does now. If I let that handler run, it calls ReadDisk with no drive to keep and jumps to the first drive. I would then have to read the drives a second time to restore the user's drive. That means two wait forms and two remote queries per refresh. I hold the handler back instead. A _refreshing flag is set around the rebuild and cleared in a finally block, so an exception from the query cannot leave agent changes ignored for good. After the rebuild, ReadDisk is called exactly once with the drive to keep. Whether Items.Clear on the combo box also raises the event no longer matters, because any event during the rebuild is ignored.

I looked at passing the drive to keep through a field that ReadDisk would read when the handler fires. That ties the refresh to the exact order in which WinForms raises selection events. It also leaves nothing to read when the combo box ends up empty. An explicit call after the rebuild is easier to follow. ReadDisk gets an overload with a sourceToKeep parameter. The existing parameterless ReadDisk keeps its signature and passes null. The radio handler and the agent handler still call it and still land on the first drive. That is right for them, because a logical drive name means nothing in physical mode, and a drive name on one agent means nothing on another.

Matching is by the name shown, through a small helper that walks an IList and compares each item's ToString with an ordinal string comparison. Both the combo box and the list box item collections implement IList, so one helper serves both. I do not match agents by _id. The id is what the manager hands out on each query, and nothing here suggests it stays the same across queries, whereas the name is what the user chose. I use ordinal comparison, not FindStringExact, because FindStringExact ignores case. Two hosts or drives whose names differ only in case would make it pick the wrong one.

The drive is only kept when the agent was found again. If srv2 is gone and srv1 happens to have a "D:" too, selecting srv1's "D:" would look as if the user's choice had survived when it had not. So when the agent lookup fails, the method falls back to index 0 and passes null as the drive to keep.

There is one behavioural detail on load. Today, when no host is found, no drive read happens at all. Now the method always ends with ReadDisk. With an empty combo box, ReadDisk clears cbSource and returns at its null check before any query, so on first load nothing visible changes. On refresh this same path matters: without it, losing every agent would leave the old agent's drives in the list with an item selected. OK would then get past its null check on cbSource and dereference a null agent. Clearing the list makes OK show its existing "No source is selected to mount" warning instead.

The button sits in the free space at the bottom left, at the same row and size as OK and Cancel, with FlatStyle.System like them. It gets TabIndex 3, between Cancel's 2 and the separator group box's 4. It carries no DialogResult, so clicking it leaves the modal dialog open. AcceptButton and CancelButton stay on btOK and btCancel, so Enter and Esc behave as before. The caption is plain "Refresh", in line with the other designer texts, which are not localised either.

Several comments become false and need mending. The load comment says that selecting the first agent raises the event that reads the drives. The agent handler's summary says every agent change reloads the list, which is no longer true during a refresh. ReadDisk's closing comment says it preselects the first drive. The header paragraph and the InitializeComponent summary should mention the refresh and the key. The comment about the radio buttons reading the source list twice stays true. I leave that behaviour alone, because it is unrelated to refreshing.

The reselection of the drive still goes through the SelectedItem setter. So cbSource_SelectedIndexChanged fills textBox_DiskInfo from the freshly queried description, not from the old SourceInfo, which matters if a drive's size or label changed. The HostInfo that OK uses is also the fresh one, with the session callback from the new query.

A test could open the form against a fake manager that reports srv1 and srv2 and select srv2 and its second drive. It would then change what the fake reports and click btRefresh. The test should check that cbAgents.Text is still "srv2", that the selected source is the same name, and that the drive query ran once during the refresh. A second case removes srv2 and expects srv1 with its first drive. A third removes every host and expects an empty cbSource.

@@ -4,6 +4,8 @@
  * given by the caller. On load, hosts are queried behind a wait form, and each host found is added
  * to the agent combo box on the UI thread. Selecting an agent or switching the radio buttons
  * clears and re-reads the source list the same way, and selecting a source shows its description.
+ * Refresh (or F5) queries the hosts and the drives again and keeps the agent and the drive that
+ * were selected, as long as the agent still reports them.
  * OK passes the agent id, drive name, mount point, physical flag and session callback to
  * MountRemote, then closes the form.
  */
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btRefresh;
         private System.Windows.Forms.ListBox cbSource;
         private System.Windows.Forms.GroupBox groupBox3;
 
@@ -51,6 +54,12 @@
         IRemoteMountManager _mountManager;
 
         string _appIcon;
+
+        /// <summary>
+        /// True while the agent list is rebuilt. cbAgents_SelectedIndexChanged then does not read
+        /// drives, because ReadHosts reads them once itself, keeping the chosen drive.
+        /// </summary>
+        bool _refreshing;
 
         public DiscMountForm(string disk, IRemoteMountManager mountManager, string appIcon)
         {
@@ -75,6 +84,8 @@
             // buttons, so the source list is read twice.
             rbPhysical.CheckedChanged += new SafeEventHandler(new EventHandler(rbLogical_CheckedChanged));
             this.Load += new SafeEventHandler(new System.EventHandler(this.DiscMountForm_Load));
+            btRefresh.Click += new SafeEventHandler(new System.EventHandler(btRefresh_Click));
+            this.KeyDown += new KeyEventHandler(DiscMountForm_KeyDown);
         }
 
         void cbSource_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -95,7 +106,8 @@
         /// <summary>
         /// rbLogical starts checked, so the first drive read lists logical drives. btOK and
         /// btCancel carry DialogResult values and are the form's Accept and Cancel buttons, so
-        /// Enter and Esc act on them.
+        /// Enter and Esc act on them. btRefresh carries no DialogResult, so it never ends the
+        /// dialog, and KeyPreview lets the form see F5 before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +122,7 @@
             this.textBox_DiskInfo = new System.Windows.Forms.TextBox();
             this.rbLogical = new System.Windows.Forms.RadioButton();
             this.rbPhysical = new System.Windows.Forms.RadioButton();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +194,15 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btRefresh
+            // 
+            this.btRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btRefresh.Location = new System.Drawing.Point(8, 240);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btRefresh.TabIndex = 3;
+            this.btRefresh.Text = "Refresh";
+            // 
             // groupBox3
             // 
             this.groupBox3.Location = new System.Drawing.Point(8, 216);
@@ -231,8 +253,10 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btRefresh);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DiscMountForm";
@@ -250,18 +274,68 @@
         /// </summary>
         private void DiscMountForm_Load(object sender, System.EventArgs e)
         {
-            cbAgents.Items.Clear();
-
-            // The selection step below runs only after Wait returns. With no host found the combo
-            // box stays empty, nothing is selected and no drive read happens.
-            WaitFormHelper.Wait(this, new DescriptionForm(_appIcon, "Read host..."),
-               new dorlafen.Controls.Utils.ThreadFuncDelegate1<HostFoundDelegate>(_mountManager.QueryHost),
-                new HostFoundDelegate(HostFoundDelegateFunc));
-
-            // Selecting the first agent raises SelectedIndexChanged, which reads that agent's
-            // drives.
-            if (cbAgents.Items.Count != 0)
-                cbAgents.SelectedItem = cbAgents.Items[0];
+            ReadHosts(null, null);
+        }
+
+        /// <summary>
+        /// Queries the hosts again and then the drives of the selected agent. The agent named
+        /// agentToKeep is selected if it is still reported, otherwise the first one. sourceToKeep
+        /// is only kept when that agent was found again.
+        /// </summary>
+        void ReadHosts(string agentToKeep, string sourceToKeep)
+        {
+            string sourceAfterRead = null;
+
+            // Selecting an agent below raises SelectedIndexChanged. The handler is held back so
+            // that the drives are read once, after the list is complete.
+            _refreshing = true;
+            try
+            {
+                cbAgents.Items.Clear();
+
+                // The selection step below runs only after Wait returns. With no host found the
+                // combo box stays empty and nothing is selected.
+                WaitFormHelper.Wait(this, new DescriptionForm(_appIcon, "Read host..."),
+                   new dorlafen.Controls.Utils.ThreadFuncDelegate1<HostFoundDelegate>(_mountManager.QueryHost),
+                    new HostFoundDelegate(HostFoundDelegateFunc));
+
+                if (cbAgents.Items.Count != 0)
+                {
+                    int index = IndexOfName(cbAgents.Items, agentToKeep);
+                    if (index >= 0)
+                        sourceAfterRead = sourceToKeep;
+                    else
+                        index = 0;
+                    cbAgents.SelectedItem = cbAgents.Items[index];
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // With no agent this only clears the source list, so no drive of a vanished agent
+            // stays selectable.
+            ReadDisk(sourceAfterRead);
+        }
+
+        private void btRefresh_Click(object sender, System.EventArgs e)
+        {
+            // The names are remembered, because the refreshed lists hold new HostInfo and
+            // SourceInfo objects. The logical or physical choice stays as it is.
+            string agent = cbAgents.SelectedItem == null ? null : (cbAgents.SelectedItem as HostInfo)._name;
+            string source = cbSource.SelectedItem == null ? null : (cbSource.SelectedItem as SourceInfo)._name;
+            ReadHosts(agent, source);
+        }
+
+        void DiscMountForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 goes through the button, so it gets the same handling as a click.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                btRefresh.PerformClick();
+            }
         }
 
         /// <summary>
@@ -283,14 +357,23 @@
         }
 
         /// <summary>
-        /// Every agent change reloads the drive list.
+        /// Every agent change made by the user reloads the drive list. While ReadHosts rebuilds
+        /// the agents it reads the drives itself.
         /// </summary>
         void cbAgents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refreshing)
+                return;
             ReadDisk();
         }
-        // get all disk image
+
         void ReadDisk()
+        {
+            ReadDisk(null);
+        }
+
+        // get all disk image; sourceToKeep is selected again if the agent still reports it
+        void ReadDisk(string sourceToKeep)
         {
             // Cleared first so that drives from another agent or mode do not mix in.
             cbSource.Items.Clear();
@@ -314,10 +397,29 @@
                     new dorlafen.Controls.Utils.ThreadFuncDelegate2<int, FoundPhysicalDriveDelegate>(_mountManager.QueryPhysicalDrive), (cbAgents.SelectedItem as HostInfo)._id, new FoundPhysicalDriveDelegate(FoundLogicalDriveDelegateFunc));
             }
 
-            // Preselecting the first drive fills the description box through
-            // cbSource_SelectedIndexChanged.
+            // Preselecting the kept drive, or else the first one, fills the description box
+            // through cbSource_SelectedIndexChanged.
             if (cbSource.Items.Count != 0)
-                cbSource.SelectedItem = cbSource.Items[0];
+            {
+                int index = IndexOfName(cbSource.Items, sourceToKeep);
+                cbSource.SelectedItem = cbSource.Items[index < 0 ? 0 : index];
+            }
+        }
+
+        /// <summary>
+        /// Index of the item whose shown text equals name exactly, or -1 when name is null or not
+        /// listed.
+        /// </summary>
+        static int IndexOfName(System.Collections.IList items, string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].ToString(), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         void FoundLogicalDriveDelegateFunc(string name, string desc)
